Flashing an objective slot is supposed to draw the player's eye, but today it barely does. The icon steps slightly ahead of its progress size and slides straight back in about a tenth of a second. At full progress it does not move at all, so a finished objective cannot flash. Make a flash a clear, repeated pulse of the icon that lasts long enough to notice at every progress level, never takes the icon outside its normal-to-double size range, and can be tuned per slot in the inspector. A flash must not carry over to another objective or survive hiding the slot.

Flash currently takes the objective's ProgressCoeff, adds 0.1, clamps the result to the range 0 to 1 and writes the matching scale straight into the icon. Nothing else records that a flash has happened. On the following frames UpdateInfo sees that icon.Scale differs from currentScale and moves it back, just as it would after any change of progress.

That explains why the effect is so weak. The return speed is Time.deltaTime times the length of maxScale minus normalScale, so the whole way from no progress to full takes one second, and a tenth of that way takes a tenth of a second. With progress at 0.5 and a normal scale of 1, the icon jumps to 1.6 and is back at 1.5 after 0.1 seconds, which is about six frames at sixty frames per second.

Near the top it gets worse. At 0.95 the clamp leaves only half the step. At 1 the sum of 1.1 is cut back to 1, Flash writes a scale of 2, and 2 is already the target. The call succeeds and nothing moves. Completion is probably the moment when a flash matters most, and it is the one case where the present method can never show anything.

Raising the 0.1 would not be enough. A larger step lasts longer at low progress but is still cut to nothing at full progress, and it remains a single jump and slide, where the method's own summary asks for a blink. The deeper trouble is that icon.Scale is both the picture on screen and the memory of how far the easing has got. Anything Flash writes there is taken for easing state and undone at once.

So I separate the two. A new field, shownCoeff, holds the progress that the icon currently stands for and eases toward the objective's progress with Mathf.MoveTowards. The flash becomes an offset added on top when the scale is worked out, and it never feeds back into shownCoeff. Working in progress units instead of vectors also makes the easing simpler: one unit per second is the same speed as the present vector form, so ordinary progress changes look as they do now. currentScale then has no work left and goes away.

The offset follows the absolute value of a sine over the life of the flash. With a whole number of pulses it starts and ends at zero, so the icon leaves its resting size smoothly and comes back to it without a snap. I choose 0.6 seconds, two pulses and a strength of 0.25 as defaults. They are serialized next to the icon and the completion sprite, because how strong a flash should feel is a matter for whoever lays out the slot. Slots saved before these fields exist should pick up the initial values, since their data has nothing to override them with.

Full progress needs a decision about direction. Letting the icon grow past double size would make it visible, but the present clamp never allows that, and the layout around the slot probably counts on it. Instead the pulse grows the icon when progress plus strength is at most 1, and shrinks it otherwise. At 0.75 the sum is exactly 1, so it still grows and just touches double size. Above that it dips. Any strength up to 0.5 fits one way or the other at every progress, and Vector2.Lerp clamps whatever might still stick out.

I fix the direction when the flash starts and do not work it out again each frame. If progress crossed the threshold in the middle of a pulse, a direction computed afresh would throw the icon from one side of its resting size to the other in a single frame. Keeping the first choice can at worst flatten the tip of a pulse if progress rises a lot during the flash, and that is much less jarring.

Take the two cases with a normal scale of 1 and the icon settled. At progress 0.5, the new flash reaches 1.75 after 0.15 seconds, returns to 1.5 at 0.3, peaks again at 0.45 and rests at 1.5 from 0.6 on. At progress 1, the present code stays at 2 throughout, while the new flash dips to 1.75 at 0.15 seconds, comes back to 2 at 0.3, dips once more and ends at 2.

Repeated calls need care. A caller could well flash on every small gain in progress, perhaps on every frame. If each call restarted the timer, the sine would be held near its zero start and the icon would hardly move, which is worse than today's behaviour. Flash therefore returns early while a flash for the same objective is still running, and the next call after it ends starts a new one. A steady stream of calls gives steady pulsing.

The flash also has to know whom it is for. A slot index can come to hold a different objective, and Show can point the component at another slot. I keep the objective with the timer, and UpdateFlash drops the flash when the slot's current objective is no longer that one. Hide stops it outright, so a slot that is hidden halfway through a pulse does not finish the old flash when it comes back. Flash called on a slot that is already hidden is kept, because the timer advances only from UpdateInfo, which returns early while the slot is not shown. It plays once the slot appears, provided the objective is still the same.

One visible difference goes beyond the pulse itself. At present Flash also skips the easing: if progress goes from 0.2 to 0.5 and Flash follows, the icon leaps to 1.6. Now it eases from 1.2 to 1.5 over 0.3 seconds while it pulses. I think that is right, since the flash should draw attention to the slot without altering how progress is displayed. Flash still reads ProgressCoeff from the current objective when it starts, so calling it on an empty slot fails as it does today.

The scale work stays inside the existing try block, after the icon and the completion mark. A failure in either of those still leaves the scale alone for that frame, and it now holds the flash timer and the easing back as well. Both run on Time.deltaTime, so a game paused through the time scale freezes a flash in mid-pulse, just as it freezes the easing now. The signatures of Show, Hide and Flash do not change, so ObjectivesUI, which keeps an array of these slots, needs no adjustment.

A test should step the component with known frame times. It should pin down that a flash at full progress brings the scale below double and back to exactly double, that one at 0.5 peaks at 1.75 and settles at 1.5, and that no frame leaves the range from normal to double. It should also check that calling Flash on every frame still produces pulses, that replacing the objective ends the flash, and that hiding and showing the slot does not resume it. Finally, with no flash at all, progress going from 0 to 1 should still take one second to show in full.

@@ -1,8 +1,8 @@
 /*
  * Shows one objective slot's icon and completion mark, scaling the icon with the objective's
  * progress. ObjectivesUI calls Show with the slot index, and Update then keeps the icon, mark and
- * scale in step while shown, easing the scale toward its target. Flash jumps the scale ahead of
- * progress, and Update eases it back.
+ * scale in step while shown, easing the scale toward its target. Flash starts a short run of
+ * pulses, which Update lays over the eased scale until they run out.
  */
 using UnityEngine;
 
@@ -29,6 +29,24 @@
     [SerializeField]
     exSprite completSprite;
 
+    /// <summary>
+    /// Seconds one flash lasts; zero or less turns flashes off.
+    /// </summary>
+    [SerializeField]
+    float flashDuration = 0.6f;
+
+    /// <summary>
+    /// Pulses in one flash; a whole number, so that it ends on the resting scale.
+    /// </summary>
+    [SerializeField]
+    int flashPulses = 2;
+
+    /// <summary>
+    /// Size of a pulse in progress units. Up to 0.5 it fits the scale range at any progress.
+    /// </summary>
+    [SerializeField]
+    float flashStrength = 0.25f;
+
     Objective currentObjective {
         get {
             if (ObjectiveController.Instance.Slots == null)
@@ -64,6 +82,8 @@
             plane.enabled = false;
         }
 
+        StopFlash();
+
         showed = false;
     }
 
@@ -71,18 +91,48 @@
     /// Мигнуть задачай
     /// </summary>
     public void Flash() {
-        // Jumps 0.1 ahead of progress, e.g. 0.5 gives 0.6 and a scale of 1.6 times normal;
-        // UpdateInfo then eases it back.
-        float progressCoeff = currentObjective.ProgressCoeff + 0.1f;
-        progressCoeff = Mathf.Max(0, progressCoeff);
-        progressCoeff = Mathf.Min(1, progressCoeff);
-
-        icon.Scale = Vector2.Lerp(normalScale, maxScale, progressCoeff);
+        Objective objective = currentObjective;
+
+        // A running flash plays on: restarting it on every call would hold it at its flat start.
+        if (flashTimeLeft > 0 && flashObjective == objective)
+            return;
+
+        // Grow while a whole pulse fits under the double scale, otherwise shrink, so that a flash
+        // shows at full progress too.
+        flashDirection = objective.ProgressCoeff + flashStrength <= 1f ? 1f : -1f;
+        flashObjective = objective;
+        flashTimeLeft = flashDuration;
     }
 
     #endregion
 
     #region Private
+
+    void StopFlash() {
+        flashObjective = null;
+        flashTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Advances a running flash by one frame.
+    /// </summary>
+    /// <returns>Offset of the pulse in progress units, zero when no flash runs.</returns>
+    float UpdateFlash() {
+        if (flashTimeLeft <= 0)
+            return 0;
+
+        flashTimeLeft -= Time.deltaTime;
+
+        // The slot may hold another objective by now, and the flash is not meant for that one.
+        if (flashTimeLeft <= 0 || flashObjective != currentObjective) {
+            StopFlash();
+            return 0;
+        }
+
+        float elapsed = 1f - flashTimeLeft / flashDuration;
+
+        return flashDirection * flashStrength * Mathf.Abs(Mathf.Sin(elapsed * flashPulses * Mathf.PI));
+    }
 
     void UpdateInfo() {
         if (slot < 0 || slot >= 3 || !showed)
@@ -95,9 +145,6 @@
 
         progressCoeff = Mathf.Max(0, progressCoeff);
         progressCoeff = Mathf.Min(1, progressCoeff);
-
-        // Target scale runs from normal at no progress to double at full progress.
-        currentScale = Vector2.Lerp(normalScale, maxScale, progressCoeff);
 
         // Any exception in these updates is swallowed, leaving the slot as it was for this frame.
         try {
@@ -107,8 +154,15 @@
             if (completSprite.enabled != currentObjective.Comleated)
                 completSprite.enabled = currentObjective.Comleated;
 
-            if (icon.Scale != currentScale)
-                icon.Scale = Vector2.MoveTowards(icon.Scale, currentScale, Time.deltaTime * (maxScale - normalScale).magnitude);
+            // Easing covers the whole way from no progress to full in one second.
+            shownCoeff = Mathf.MoveTowards(shownCoeff, progressCoeff, Time.deltaTime);
+
+            // Scale runs from normal at no progress to double at full progress, and Lerp keeps
+            // the pulses within that range.
+            Vector2 scale = Vector2.Lerp(normalScale, maxScale, shownCoeff + UpdateFlash());
+
+            if (icon.Scale != scale)
+                icon.Scale = scale;
         } catch {
         }
     }
@@ -119,7 +173,19 @@
 
     Vector2 normalScale;
     Vector2 maxScale;
-    Vector2 currentScale;
+
+    /// <summary>
+    /// Progress the icon's scale stands for now, without the pulses of a flash.
+    /// </summary>
+    float shownCoeff;
+
+    Objective flashObjective;
+    float flashTimeLeft;
+
+    /// <summary>
+    /// 1 when the pulses grow the icon, -1 when they shrink it.
+    /// </summary>
+    float flashDirection;
 
     void Awake() {
         exSprites = GetComponentsInChildren<exPlane>();
